Minigames have no way to be paused. While a pause menu or an overlay is shown, the level keeps calling its per-frame logic. In timed mode the countdown also keeps running, so the player can lose time, or even reach the end of the level, without playing. Levels need a public way to pause and resume. While paused, the game logic and the countdown must stand still, and other scripts should be told when a level pauses and when it resumes. This must not change how finishing, restarting or the Escape and W keys behave.

Today the base class only has two states for the frame loop: running or finished. Update handles Escape and W first. It then returns early only when gameFinished is set. Otherwise it calls Update2 and, if gameTimeMode is on, takes Time.deltaTime off gameTime. When the clamped timer reaches zero it calls End(). Nothing can hold the loop without finishing the level. Any script that wants to show a menu over a running minigame has no clean way to stop both the subclass logic and the countdown.

One option is to set Time.timeScale to zero from outside. That would stop the countdown, because the timer uses Time.deltaTime. But it is global. It would also freeze every animation, tween or UI element that reads scaled time, probably including the pause menu itself. It also says nothing to Update2 implementations that do not depend on delta time, such as input polling. A flag owned by the level is more precise. It also matches how gameFinished already gates Update: I add a public paused field next to gameFinished and victory, and Update returns right after the finished check when paused is true. The order matters. Escape and W are still handled above both checks, so leaving the scene or forcing an end works exactly as before, even while paused.

To change the state I add public Pause and Resume methods. They set the flag and raise two new static events, OnPause and OnResume. These join the existing declaration line, so they follow the same pattern: static, and carrying the raising level as the argument. Main already subscribes to level events that way, so a pause overlay or the sound manager could react in the same style. Pause ignores a level that is already finished or already paused. Resume ignores a level that is not paused. Because of these guards, repeated calls do not raise the event twice, and a finished level cannot be paused and then left in an odd state.

I decide against new Pause2/Resume2 hooks for now. Subclasses can read the paused field, and their Update2 simply stops being called, which covers the main need. Leaving the hook list alone also keeps the header comment that lists the hooks accurate.

Restart needs one extra line. It already resets the counters, restores gameTime to initialGameTime and clears gameFinished. It must also clear paused. Otherwise a level paused and then ended with W would restart frozen. The FinishScreen calls level.Restart() directly, so that path has to come back running. I clear the flag without raising OnResume, because OnRestart already fires right after and tells listeners the level is starting over. End stays as it is. A level that ends while paused keeps paused set, but that has no effect because the gameFinished check comes first, and Restart clears both.

An example: a timed level with gameTime 60 is paused when gameTime is 45. It stays paused for ten seconds of frames. Under the present lines there is no pause, so the countdown keeps going and gameTime is about 35 when the overlay closes. Under the new lines Update returns before the timer, so gameTime is still 45 after Resume. In a second case a level is paused when gameTime is 0.5. Today that time would run out and End() would be called as a victory without the player doing anything. With the change End is never reached while paused.

Edge cases: calling Pause twice raises OnPause once. Calling Resume on a level that was never paused does nothing. Calling Pause after End does nothing, because gameFinished is true. Nothing changes for callers that do not use the new methods. Their paused stays false, so Update takes exactly the path it takes today.

Tests should check these points. While paused, several Update frames leave gameTime unchanged and never call Update2. After Resume, the countdown picks up from the value it had when paused. Pausing a finished level changes nothing. Restart clears the paused state and fires OnRestart but not OnResume. Pressing W while paused still ends the level with victory true.

@@ -15,6 +15,7 @@
     [HideInInspector] public bool gameFinished;
     [HideInInspector] public bool gameTimeMode;
     [HideInInspector] public bool victory;
+    [HideInInspector] public bool paused;
 
     [Header("Score")] public int score;
     public int currentGap;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The events are static, so handlers get the raising level as their argument.
     /// </summary>
-    public static event LevelEvent OnStart, OnEnd, OnNext, OnRestart, OnScore, OnCongrats, OnAnswerGood, OnAnswerWrong;
+    public static event LevelEvent OnStart, OnEnd, OnNext, OnRestart, OnScore, OnCongrats, OnAnswerGood, OnAnswerWrong,
+        OnPause, OnResume;
 
     protected virtual void Start2()
     {
@@ -76,6 +78,9 @@
 
         // Once finished, neither Update2 nor the timer runs.
         if (gameFinished) return;
+
+        // While paused, neither Update2 nor the timer runs, so the countdown keeps its value.
+        if (paused) return;
 
         Update2();
 
@@ -128,9 +133,31 @@
 
         gameFinished = false;
 
+        // A restarted level always comes back running. OnRestart tells listeners, so OnResume is not raised.
+        paused = false;
+
         Restart2();
 
         if (OnRestart != null) OnRestart(this);
+    }
+
+    public void Pause()
+    {
+        // Pausing a finished or already paused level does nothing.
+        if (gameFinished || paused) return;
+
+        paused = true;
+
+        if (OnPause != null) OnPause(this);
+    }
+
+    public void Resume()
+    {
+        if (!paused) return;
+
+        paused = false;
+
+        if (OnResume != null) OnResume(this);
     }
 
     public void AddScore(int value)
